The sonar scanner's scan timing is unreliable. It keeps scanning while it is switched off. Each scan comes one tick late, and the time past zero is thrown away, so the real period is longer than 10 / radiusSpeed. A radiusSpeed of 0 sends an infinite radius once and then never scans again. A negative radiusSpeed sends a negative radius on every tick.

The scanner should scan only while it is on, and keep a steady period. A long tick should give at most one scan. An unusable speed should send nothing and recover cleanly. Existing saves must still load.

Today `SimUpdate` checks `timeRunning > 0.0`. If it is above zero, it subtracts `dt`. Otherwise it calls `RunScan`, which invokes `setPointsOfInterestData` and sets `timeRunning = 1f / this.radiusSpeed * 10f`. Three problems follow from those few lines. Nothing in them looks at whether the machine is on, even though `IsMachineActivated()` exists and the visuals use it to drive the "Working" animation. The scan lands on the tick after the countdown crosses zero. The countdown is then overwritten with a full interval, so both the extra tick and the overshoot are lost every cycle.

Here is the drift with numbers. Take radiusSpeed 2, which gives an interval of 5, and a fixed dt of 0.1. Suppose `timeRunning` sits at 0.05. One tick takes it to -0.05. The next tick scans and resets to 5. From 5 it takes about 50 ticks to reach zero or just below, then one more tick to scan. Each cycle is therefore roughly 51 or 52 ticks, not 50, and the error is larger with coarser ticks.

The speed edge cases are worse. `GetScanRadius` divides by radiusSpeed in doubles, so a speed of 0 gives an infinite radius, and the existing doc comment says so outright. `RunScan` then stores an infinite countdown, and `infinity - dt` never drops to zero, so the scanner goes permanently silent. A negative speed gives a negative radius and a negative countdown. That means `SimUpdate` takes the else branch on every tick, firing the callback each frame with a nonsensical radius. NaN behaves the same way, because `NaN > 0.0` is false.

I want one notion of a usable speed and one interval computation that everything shares. A small `HasValidRadiusSpeed()` returns true only for a finite value above zero. `radiusSpeed > 0f` already rejects NaN, and an explicit infinity check rejects +infinity, which would otherwise give a zero interval. `GetScanInterval()` returns `1f / radiusSpeed * SCAN_INTERVAL_SCALE` for a valid speed and 0 otherwise. `SCAN_INTERVAL_SCALE` is a new const equal to the existing literal 10f. For valid speeds the arithmetic is identical to the current reset, so a speed of 2 still means 5 seconds. I keep it separate from `SonarScannerVisuals.MAX_SCALE_SIZE` on purpose. The radius already uses that value, and I should not assume the two are meant to be the same number.

`GetScanRadius` keeps its double-precision formula for valid speeds and returns 0 otherwise, and its doc comment changes to match. Nothing else in the program is known to call it apart from `RunScan`. After the change, `RunScan` only reaches the callback with a valid speed anyway. The guard is mainly there so the method is no longer documented as returning infinity.

`RunScan` stays public and keeps its contract of sending one scan and restarting the countdown, with two changes. With an invalid speed it sends nothing and sets `timeRunning` to 0. That is the recovery path: once a valid speed is set, the first active tick takes 0 to zero or below and scans at once. With a valid speed it invokes the callback as before, still null-safe, and then reads `GetScanInterval()` after the invoke. The callback receives the instance by ref and could change radiusSpeed. Reading the interval afterwards means the new countdown always matches the speed the scanner now has. If the callback made the speed invalid, the countdown becomes 0 rather than infinity.

`SimUpdate` becomes the scheduler. It returns early when the speed is invalid, so there is no callback spam for negative or NaN speeds. Next it normalises the countdown. If `timeRunning` is NaN or longer than one interval, it is pulled back to one interval. This covers a countdown inherited from a slower speed, and also an infinite `runTime` that older saves may hold from a speed of 0. The definition reads that value straight back into `timeRunning`, so without this step such a save would stay silent forever. The stored field and its meaning do not change, so the save format is untouched.

After that it returns if `IsMachineActivated()` is false. A scanner that is off neither sends scans nor advances its countdown, so switching it back on resumes where it paused rather than scanning at once. I gate on `IsMachineActivated()` rather than on `powerInfo` directly because it is the same signal the visuals use for "Working". The scanner then scans exactly when it looks like it is working.

When active, it subtracts `dt` first and then tests the value. The scan now happens on the tick that crosses zero, and the old comment about the "first tick after" has to go. On a scan I record `overshoot = -timeRunning` before calling `RunScan`. Afterwards, if the fresh countdown is positive, I set it to `nextInterval - overshoot % nextInterval`.

The modulo is a deliberate choice over a catch-up loop. The code itself invites running `RunScan` repeatedly while the countdown is negative, but a single long tick after a hitch would then fire a burst of identical scans from the same position. With the modulo, whole missed intervals are dropped and the phase is kept, so one tick sends at most one scan. Because the remainder is strictly less than the interval, the result is always in (0, interval]. An exact multiple gives a full interval rather than zero, so the next tick cannot fire again spuriously.

With the new logic the earlier example runs like this. At speed 2 with `timeRunning` 0.05 and dt 0.1, the first tick takes it to -0.05 and scans in that same tick. Overshoot is 0.05, so the countdown restarts at 4.95, and scans arrive every 5 seconds of active time. For a long tick, take interval 5, `timeRunning` 1 and dt 12. The countdown goes to -11, one scan is sent, 11 % 5 is 1, and the next scan is 4 seconds away. Under the present code the same tick would only have subtracted 12. The scan would come a tick later, and the countdown would be reset to a flat 5.

At speed 0 the present code sends an infinite radius and then never scans again. The new code sends nothing, and once the speed becomes 2 the scanner scans on its first active tick. At speed -1 the present code fires every tick with radius -MAX_SCALE_SIZE. The new code stays silent.

The header comment and the `timeRunning` doc both describe the old countdown and need rewriting: the scan now happens on the crossing tick, and the countdown pauses while the machine is off. `CopyFrom`, `IsMachineActivated` and the interface plumbing do not change, and neither do the field names the save code uses.

Tests should pin down several things. The scan fires on the crossing tick and the overshoot carries into the next countdown (0.05 / 0.1 / speed 2 gives 4.95). A tick several intervals long sends exactly one scan. A tick that takes the countdown to exactly 0 scans once and restarts at a full interval. A deactivated scanner neither scans nor counts `timeRunning` down. Speeds of 0, negative or NaN send nothing, and the scanner recovers when the speed becomes valid. An infinite or NaN `timeRunning` is clamped to one interval on the next update. A callback that changes radiusSpeed gives a countdown matching the new speed.

@@ -1,7 +1,9 @@
 /*
- * Runs periodic scans. SimUpdate counts timeRunning down by dt, and once it reaches 0 or below,
- * RunScan passes the scan radius and position to the setPointsOfInterestData callback and restarts
- * the countdown at 10 / radiusSpeed.
+ * Runs periodic scans. While the machine is activated and radiusSpeed is a finite value above 0,
+ * SimUpdate counts timeRunning down by dt. On the tick it reaches 0 or below, RunScan passes the scan
+ * radius and position to the setPointsOfInterestData callback and restarts the countdown at
+ * SCAN_INTERVAL_SCALE / radiusSpeed, minus the time already spent past 0. A single tick never sends
+ * more than one scan, and an invalid radiusSpeed sends nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,10 +17,15 @@
   public CommonMachineInfo commonInfo;
   public SonarScannerDefinition _myDef;
   /// <summary>
-  /// Countdown until the next scan, reduced by dt each tick.
+  /// Countdown until the next scan. It is reduced by dt only on ticks where the machine is activated
+  /// and radiusSpeed is valid, and it is kept to at most one scan interval.
   /// </summary>
   public float timeRunning;
   public float radiusSpeed;
+  /// <summary>
+  /// Seconds between scans for a radiusSpeed of 1. The real interval is this divided by radiusSpeed.
+  /// </summary>
+  public const float SCAN_INTERVAL_SCALE = 10f;
   public SonarScannerDefinition myDef
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,28 +101,73 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SimUpdate(float dt)
     {
-      // A scan happens on the first tick after the countdown reaches 0 or below, not on the tick
-      // it crosses 0.
+      // Without a valid radiusSpeed there is no finite interval, so the scanner waits without scanning.
+      if (!this.HasValidRadiusSpeed())
+        return;
+      float interval = this.GetScanInterval();
+      // A countdown longer than the current interval (left over from a slower speed or an infinite
+      // saved value) or one that is NaN is pulled back to a single interval.
+      if (float.IsNaN(this.timeRunning) || this.timeRunning > interval)
+        this.timeRunning = interval;
+      // The countdown only runs while the machine is on, so a scanner that is off sends nothing and
+      // keeps its progress.
+      if (!this.IsMachineActivated())
+        return;
+      this.timeRunning -= dt;
       if ((double) this.timeRunning > 0.0)
-        this.timeRunning -= dt;
-      else
-        this.RunScan();
+        return;
+      // The scan happens on the tick the countdown reaches 0 or below.
+      float overshoot = -this.timeRunning;
+      this.RunScan();
+      // RunScan restarts the countdown at a full interval. The time already spent past 0 is taken off
+      // it so scans keep a steady period; whole intervals missed by a long tick are dropped, so one
+      // tick never sends more than one scan.
+      float nextInterval = this.timeRunning;
+      if (nextInterval > 0f)
+        this.timeRunning = nextInterval - overshoot % nextInterval;
     }
 
     /// <summary>
-    /// Radius = MAX_SCALE_SIZE / radiusSpeed, for example 10 / 2 = 5. Because the math is floating
-    /// point, a radiusSpeed of 0 gives infinity.
+    /// Radius = MAX_SCALE_SIZE / radiusSpeed, for example 10 / 2 = 5. A radiusSpeed that is not a
+    /// finite value above 0 gives a radius of 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public float GetScanRadius() => (float) (1.0 / (double)this.radiusSpeed * (double)SonarScannerVisuals.MAX_SCALE_SIZE);
+    public float GetScanRadius()
+    {
+      if (!this.HasValidRadiusSpeed())
+        return 0f;
+      return (float) (1.0 / (double)this.radiusSpeed * (double)SonarScannerVisuals.MAX_SCALE_SIZE);
+    }
+
+    /// <summary>
+    /// True when radiusSpeed is a finite value above 0, so both the scan radius and the scan interval
+    /// are finite and positive. NaN, 0, negative values and infinity are all rejected.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasValidRadiusSpeed() => this.radiusSpeed > 0f && !float.IsInfinity(this.radiusSpeed);
+
+    /// <summary>
+    /// Seconds between scans, SCAN_INTERVAL_SCALE / radiusSpeed, for example 10 / 2 = 5. Returns 0
+    /// when radiusSpeed is not valid.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public float GetScanInterval() => this.HasValidRadiusSpeed() ? 1f / this.radiusSpeed * SCAN_INTERVAL_SCALE : 0f;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RunScan()
     {
+      // Without a valid radiusSpeed there is no radius to report, so nothing is sent and the countdown
+      // is left at 0; the first active tick with a valid speed scans straight away.
+      if (!this.HasValidRadiusSpeed())
+      {
+        this.timeRunning = 0f;
+        return;
+      }
       // Nothing is sent when no callback is registered, but the timer is reset either way.
       this.myDef.funcContainer.setPointsOfInterestData?.Invoke(ref this, this.GetScanRadius(), this.commonInfo.transform.position);
-      // For example, a radiusSpeed of 2 restarts the countdown at 5.
-      this.timeRunning = 1f / this.radiusSpeed * 10f;
+      // For example, a radiusSpeed of 2 restarts the countdown at 5. The interval is read after the
+      // callback, which receives this instance by ref and may change radiusSpeed.
+      this.timeRunning = this.GetScanInterval();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
